Phone validation sits on a hot path: every sign-up, checkout and contact form runs numbers through it, often several per request. Today each call rebuilds a regular-expression pattern string for every country format it tries, looks it up again in the regex engine, copies the list of formats, and turns the number into character arrays twice to build the result. The check should do only the matching work per call, while keeping which numbers are accepted, which country wins when none is given, and the national and international forms it returns.

Right now `ValidPhoneNumber` begins each call with `formats.Where(...).ToList()`, which allocates a fresh list even when no country is passed. For each entry it tries, it interpolates a new pattern string from `format.Code`, `format.Local`, `format.Prefix`, a new string made from `format.Network` and `format.Suffix`, then hands that string to the static `Regex.IsMatch` with `RegexOptions.Compiled`. The static method keeps a small cache keyed by pattern and options, so the compiled regex is probably reused between calls. Even so, every attempt still builds the pattern string, hashes it and searches the cache. A Kuwaiti number checked without a country goes through this for the SA entry and then for the KW entry before it matches.

The inputs to those patterns never change. `formats` is a static readonly list set up once, and nothing in the method depends on the number when the pattern is built. That makes this work constant and safe to do once. I plan to build a second static list that pairs each `PhoneFormat` with a `Regex` instance made from it with `RegexOptions.Compiled`. The pattern text moves into a small `BuildPattern` helper so it reads the same as it does now. Static field initializers run in textual order, so declaring the new list after `formats` means it sees the filled list. Projecting with `Select(...).ToList()` keeps the same order, so the rule that the first matching entry wins, which the comment on `formats` warns about, still holds.

The code hints at two other options. I could keep calling the static `Regex.IsMatch` and only cache the pattern strings. That leaves the cache lookup on every attempt, and it depends on the static cache size, which other code in the process may also be filling. I could also add a `Regex` property to `PhoneFormat`. That mixes data with derived state on a type the table is written in as plain object initializers. A separate list of tuples keeps `PhoneFormat` unchanged. Regex instances are safe to share across threads for matching, so one shared list is fine.

For the country filter, I replace the `Where(...).ToList()` with a `continue` at the top of the loop. When `country` is null every entry is tried in order. When it is set, only entries whose `Country` equals it are tried. That is the same predicate with no allocation. An unknown country still tries nothing and returns false with `result` null, as it does now.

The result building calls `number.ToCharArray().TakeLast(format.Suffix + 1).ToArray()` twice, once for `National` and once for `International`. Each call makes a char array, a LINQ iterator and another array. I take the tail once with `number.Substring(number.Length - (format.Suffix + 1))` and use it in both places. This is safe because the code only reaches it after a match, and a match needs at least the prefix, one network digit and `Suffix` digits. So the length is at least `Suffix + 1`. `TakeLast` and `Substring` take exactly the same last `Suffix + 1` characters, and that includes the odd case where .NET's `$` matches before a trailing newline. For example, "0551234567\n" matches the SA pattern now, and it gives the same odd tail under both versions. I am keeping behaviour, not fixing that case.

Take "0551234567" with no country. Today the SA pattern `^(\+966|00966|966|0)?5[053649871][0-9]{7}$` is rebuilt and matched. TakeLast(8) gives "51234567", so `National` is "0" + "5" + "51234567" = "0551234567" and `International` is "+966551234567". Under the new lines the prebuilt SA regex matches. `Substring(10 - 8)` gives "51234567", and the same two strings come out. The same number with country "KW" skips everything except KW. The KW pattern `^(\+965|00965|965|)?[4569][0-9]{7}$` does not match ten characters starting with "0", so it returns false both before and after.

A null `number` throws `ArgumentNullException` from `Regex.IsMatch` today, and it still does from the instance `IsMatch`. When a country filter skips every entry, neither version reaches a match, so neither throws. The one new cost is that all seven compiled regexes are built when `PhoneValidator` is first used, even by a caller that only uses `BuildPhone`. That cost is paid once per process, and it replaces work that was repeated on every validation, so I accept it over adding lazy machinery.

Two comments need updating. The header says `ValidPhoneNumber` turns each entry into a regular expression, which will no longer be true. It should say the expressions are built once on first use and that `ValidPhoneNumber` tries them. The worked SA example comment moves onto `BuildPattern`, where the pattern text now lives. `BuildPhone`, the public signatures and the `PhoneNumber` shape stay as they are.

The existing tests already cover the SA national and international forms, the rejected "0451234567" and the KW filter. A useful addition is a case that validates several numbers from different countries in turn without a country, and again with each country given. It should check that `Country`, `National` and `International` come out as before, which shows both that order is preserved and that the tail is sliced correctly for EG, whose `Suffix` is 8 rather than 7.

@@ -1,9 +1,10 @@
 /*
  * Normalizes and checks mobile numbers against a fixed table of country formats. Each entry gives
  * an optional local trunk digit, a fixed prefix, the allowed network digits and how many digits
- * follow. ValidPhoneNumber turns each entry, or only the entry for a requested country, into a
- * regular expression, and the first one that matches fills both a national and an international
- * form. BuildPhone only attaches a country code and does no checking.
+ * follow. Each entry is turned into a compiled regular expression once, when the class is first
+ * used; ValidPhoneNumber tries those expressions, or only the one for a requested country, and the
+ * first one that matches fills both a national and an international form. BuildPhone only attaches
+ * a country code and does no checking.
  */
 using System.Text.RegularExpressions;
 
@@ -39,6 +40,19 @@
             new PhoneFormat{Country = "OM",Code = 968, Local = "",Prefix = "", Network = new[] {'9','7'}, Suffix = 7 },
             new PhoneFormat{Country = "EG",Code = 20, Local = "0",Prefix = "1", Network = new[] {'0','1', '2', '5'}, Suffix = 8 }
         };
+        /// <summary>
+        /// One compiled expression per entry of formats, in the same order, built once.
+        /// </summary>
+        static readonly List<(PhoneFormat Format, Regex Regex)> patterns = formats
+            .Select(format => (format, new Regex(BuildPattern(format), RegexOptions.Compiled)))
+            .ToList();
+        static string BuildPattern(PhoneFormat format)
+        {
+            // For SA this becomes ^(\+966|00966|966|0)?5[053649871][0-9]{7}$. The network
+            // digits form a character class, and the tripled braces emit a literal {7}
+            // quantifier.
+            return $@"^(\+{format.Code}|00{format.Code}|{format.Code}|{format.Local})?{format.Prefix}[{new string(format.Network)}][0-9]{{{format.Suffix}}}$";
+        }
         public static string BuildPhone(int countryCode, string phone)
         {
 
@@ -54,20 +68,21 @@
         public static bool ValidPhoneNumber(string number, out PhoneNumber result, string? country = null)
         {
             result = null;
-            foreach (var format in formats.Where(x => country == null || x.Country == country).ToList())
+            foreach (var (format, regex) in patterns)
             {
-                // For SA this becomes ^(\+966|00966|966|0)?5[053649871][0-9]{7}$. The network
-                // digits form a character class, and the tripled braces emit a literal {7}
-                // quantifier.
-                string pattern = $@"^(\+{format.Code}|00{format.Code}|{format.Code}|{format.Local})?{format.Prefix}[{new string(format.Network)}][0-9]{{{format.Suffix}}}$";
-                if (Regex.IsMatch(number, pattern, RegexOptions.Compiled))
+                if (country != null && format.Country != country)
+                    continue;
+                if (regex.IsMatch(number))
                 {
+                    // A match ends in one network digit and Suffix digits, so the number is at
+                    // least Suffix + 1 characters long.
+                    string tail = number.Substring(number.Length - (format.Suffix + 1));
                     result = new PhoneNumber
                     {
                         Country = format.Country,
                         Code = format.Code,
-                        National = format.Local + format.Prefix + new string(number.ToCharArray().TakeLast(format.Suffix + 1).ToArray()),
-                        International = $"+{format.Code}{format.Prefix}{new string(number.ToCharArray().TakeLast(format.Suffix + 1).ToArray())}"
+                        National = format.Local + format.Prefix + tail,
+                        International = $"+{format.Code}{format.Prefix}{tail}"
                     };
                     return true;
                 }
